The directory import always talks to a fixed port: plain LDAP on the default port and LDAPS on 636. Some directories are not reachable there. A global catalog listens on other ports, and so does a server behind a forwarded or non-standard port. Today those cannot be imported from at all. Admins should be able to give an optional port with the query, named `port`, for both the plain and the SSL lookup. When no port is given, the behaviour must stay exactly as it is now. A port that cannot exist should be refused with a clear message before any connection is attempted.

The helper has two entry points, and both hard-code where they connect. `UserList` builds "LDAP://" + server, plus "/" + container when a container is given. No port is named, so the directory client falls back to the standard LDAP port. `UserListSsl` does two things on port 636. It opens a `TcpClient` to 636 so it can grab and validate the server certificate, and it then searches "LDAP://" + server + ":636/" + container. The `Model` has fields for server, container, ssl, approved hash and credentials, but nothing for a port. An admin pointing the import at a global catalog, or at a directory published on another port, has no way to say so.

The natural place for the option is the `Model` itself. The controller already receives it straight from the request and passes it on to either call. A nullable `int? port` fits best. A request that omits the field deserializes to null, and null can mean "use the protocol default", so existing clients send exactly what they sent before and get exactly the same paths.

For the plain call, I only add ":" + port to the path when a port was actually given. I considered always writing ":389", but that would change the path string for every existing call. Leaving the path untouched when no port is given keeps the current behaviour byte for byte.

For the SSL call the port is always written, so I resolve it once to the given value or 636. The same number then feeds both the `TcpClient` used for certificate checking and the search path. It matters that the two stay in step. If only the search moved, the certificate would be validated on 636 while the data came from somewhere else. That is exactly the kind of mismatch a single local variable prevents. I keep the SSL path's existing shape, ":" + port + "/" + container, rather than unifying it with the plain path's container handling. That is a separate question, and changing it could alter what an empty container searches today.

Both calls need the same check, so a small private helper takes the model and the protocol default and returns the port to use. A port outside 1 to 65535 is rejected with a `SolmerioException`, in the same two-string style the certificate failure already uses. For the SSL call the check has to happen before the `TcpClient` is constructed, so a bad value never turns into a socket error. The defaults 389 and 636 become named constants next to the helper, so the numbers are written once.

Take a few examples. Suppose server is "dc1", container is "DC=corp,DC=local" and port is absent. Today `UserList` searches "LDAP://dc1/DC=corp,DC=local", and afterwards it still does. With port 3268 it searches "LDAP://dc1:3268/DC=corp,DC=local". With ssl and no port, the TCP probe goes to dc1:636 and the search to "LDAP://dc1:636/DC=corp,DC=local", as now. With ssl and port 3269, both the probe and the search use 3269. With port 0 or 70000, either call throws the new invalid-port exception, and no connection is made.

Edge cases: passing the default explicitly, say 389 for plain LDAP, gives "LDAP://dc1:389/...". That is equivalent in meaning to the portless path, so writing the number is harmless. An ssl request given a plain-LDAP port such as 389 will fail the TLS handshake in `AuthenticateAsClient`. That is the correct outcome for a misconfiguration and needs no special handling here. The success log in `Search` records `model.server` and the user count, but not the port. I leave it alone, since the task does not ask for different log text.

Comments need care. The `Model` summary lists what a query carries, so it should mention the optional port. The `UserListSsl` summary says "port 636" outright, which becomes false once another port can be given. The `UserList` summary should say which port it uses. Nothing else in the file mentions ports. The controller needs no change, because it passes the model through and the new field is optional.

A test should pin down four things. First, with port null, both calls produce exactly the paths they produce now. Second, an explicit port appears in the plain path and in both the SSL probe and the SSL search path. Third, out-of-range values throw before any socket is opened. Fourth, deserializing a request without the field leaves `port` null.

@@ -14,7 +14,7 @@
     public static class ActiveDirectoryHelper
     {
         /// <summary>
-        /// A directory query (server, search root, and the account it signs in with as user and
+        /// A directory query (server, optional port, search root, and the account it signs in with as user and
         /// pass), or one person to import (user the account name, pass the display name).
         /// </summary>
         public class Model
@@ -22,6 +22,7 @@
             public string server { get; set; }
             public string container { get; set; }
             public bool ssl { get; set; }
+            public int? port { get; set; }
             public string approveHash { get; set; }
             public string user { get; set; }
             public string pass { get; set; }
@@ -29,23 +30,26 @@
         }
 
         /// <summary>
-        /// Each person under the search root as { display name, account name }.
+        /// Each person under the search root as { display name, account name }, over the model's
+        /// port when one is given and the standard LDAP port otherwise.
         /// </summary>
         public static List<string[]> UserList(Model model, LogManager.RouteInfo routeInfo)
         {
-            return Search(model, "LDAP://" + model.server + (string.IsNullOrEmpty(model.container) ? "" : "/" + model.container), AuthenticationTypes.Secure, routeInfo);
+            var port = model.port.HasValue ? ":" + Port(model, LdapPort) : "";
+            return Search(model, "LDAP://" + model.server + port + (string.IsNullOrEmpty(model.container) ? "" : "/" + model.container), AuthenticationTypes.Secure, routeInfo);
         }
 
         /// <summary>
-        /// As UserList over LDAPS (port 636). The server's certificate is handed back in cert; a
-        /// certificate that fails CertificateTools.Validate (with the model's approved hash)
-        /// stops the query.
+        /// As UserList over LDAPS (the model's port, or 636 when none is given). The server's
+        /// certificate is handed back in cert; a certificate that fails CertificateTools.Validate
+        /// (with the model's approved hash) stops the query.
         /// </summary>
         public static List<string[]> UserListSsl(Model model, out X509Certificate2 cert, LogManager.RouteInfo routeInfo)
         {
+            var port = Port(model, LdapsPort);
             X509Certificate2 presented = null;
             var valid = false;
-            using (var tcp = new TcpClient(model.server, 636))
+            using (var tcp = new TcpClient(model.server, port))
             using (var ssl = new SslStream(tcp.GetStream(), false, (s, c, chain, errors) =>
             {
                 valid = CertificateTools.Validate(c, ref presented, model.server, model.approveHash, routeInfo, "ActiveDirectory", null);
@@ -55,7 +59,23 @@
             cert = presented;
             if (!valid)
                 throw new SolmerioException("گواهی نامعتبر", "گواهی سرور اکتیو دایرکتوری تایید نشده است");
-            return Search(model, "LDAP://" + model.server + ":636/" + model.container, AuthenticationTypes.Secure | AuthenticationTypes.SecureSocketsLayer, routeInfo);
+            return Search(model, "LDAP://" + model.server + ":" + port + "/" + model.container, AuthenticationTypes.Secure | AuthenticationTypes.SecureSocketsLayer, routeInfo);
+        }
+
+        private const int LdapPort = 389;
+        private const int LdapsPort = 636;
+
+        /// <summary>
+        /// The port the model asks for, or defaultPort when it names none; a port that cannot
+        /// exist stops the query before any connection is made.
+        /// </summary>
+        private static int Port(Model model, int defaultPort)
+        {
+            if (!model.port.HasValue)
+                return defaultPort;
+            if (model.port.Value < 1 || model.port.Value > 65535)
+                throw new SolmerioException("پورت نامعتبر", "پورت سرور اکتیو دایرکتوری باید عددی بین 1 و 65535 باشد");
+            return model.port.Value;
         }
 
         private static List<string[]> Search(Model model, string path, AuthenticationTypes type, LogManager.RouteInfo routeInfo)
